Every message currently rests on screen for the same time, the controller's serialized stay duration, however long or important it is. A long or urgent message is popped as quickly as a one-word notice, and a trivial one cannot be cleared sooner. Whoever queues a message should be able to say how long that particular message stays. A message that does not say should keep today's timing exactly. The slide-in and slide-out should stay as they are, and existing code that queues messages without asking for a stay time should keep working unchanged.

Today the pop timer in `Enter` is started with `TimerManager.ObserveAfter(_stayDuration)` once the slide-in ease completes. `_stayDuration` is a serialized field on the controller, defaulting to 1 second, so it is fixed per prefab. The per-message data arrives through `MenuParams` as a `MessageMenuControllerParams`, which carries the sprite, text, destination and colour but nothing about timing. That means the only way to vary the rest time is to have a different prefab, which is clumsy for something that is really a property of the message.

The natural home for the choice is the params payload itself. The message queue already builds a `MessageMenuControllerParams` with an object initializer when it pushes the menu, so adding a public field there is source-compatible. Any initializer that does not name the new field keeps compiling and keeps its current meaning. I do not want to add a second parameter path or a setter on the controller, because the controller already reads everything about the message from `TypedParams` and that pattern should hold.

The field needs a "not specified" value, because a plain float defaults to 0 and 0 is a meaningful request ("pop as soon as you have slid in"). A nullable float is an option, but the nested class is `[Serializable]` and Unity's serializer ignores nullables, so it would be invisible in any inspector that shows this payload. Instead I give the new `StayDuration` field an initializer of -1 and treat any negative value as "use the controller's default". Zero and positive values are taken as the rest time in seconds. NaN fails the `>= 0f` test and also falls back to the default, which is the safe reading of a nonsensical value.

The resolution lives in a small private `StayDuration` property next to `TypedParams`. It returns the message's value when that is zero or more, and `_stayDuration` otherwise. Sharing the name with the payload field is deliberate: one is the request, the other is the resolved answer. Because the property goes through `TypedParams`, it inherits that accessor's behaviour when `MenuParams` is wrong. By the time `Enter` runs, though, `Initialize` has already dereferenced the params, so a bad payload has failed earlier.

In `Enter` I read the resolved value once, at the point `Enter` is called, into a local that the completion callback captures. That ties the rest time to the message that was shown, even if `MenuParams` were reassigned during the slide. The `AsyncSubject` completion, the `AddTo(this)` on both the ease and the timer, and the ease values themselves stay exactly as they are. `Exit` is untouched. The `_stayDuration` doc and the `Enter` doc describe the timer as using the fixed stay duration, and the header comment describes the timer without any duration, so they need updating to mention the per-message override.

Take a message queued as today, with no stay time named. The field keeps its initializer value of -1, the property returns `_stayDuration`, and with the default of 1 the pop fires 1 second after the slide-in completes, identical to the present code. A message queued with `StayDuration = 3` currently rests 1 second and will now rest 3. One queued with `StayDuration = 0` currently rests 1 second. With the change, `ObserveAfter(0)` is called, which probably fires on the next tick or immediately, so the text starts sliding out right after it arrives.

Nothing else in the program has to change. Callers opt in by setting the field when they build the params. The queue's `PopMessage` is still what ends the rest, and destroying the menu early still cancels the pending pop through `AddTo(this)`.

A test should pin down four cases: params with no stay time use the serialized value, a positive stay time is passed to `ObserveAfter` unchanged, zero is honoured rather than replaced by the default, and a negative value other than -1, for example -5, also falls back to the default. With a fake `ITimerManager` that records the argument, these are simple assertions after driving the ease to completion.

@@ -2,8 +2,9 @@
  * Shows one queued message as a menu that slides in from the left, rests, and slides out to the
  * right. Initialize must run after MenuParams is set, because it reads the message, colour and
  * sprite from it and parks the text one width off to the left. Enter eases the text to X = 0,
- * completes its returned signal, and then starts a timer that asks MessageQueue to pop the menu.
- * Exit is the second half of the slide, from 0 to one width right.
+ * completes its returned signal, and then starts a timer that asks MessageQueue to pop the menu;
+ * the timer runs for the message's own StayDuration, or for the serialized default when the
+ * message leaves it negative. Exit is the second half of the slide, from 0 to one width right.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         public string Message;
         public Transform Destination;
         public Color Color;
+        /// <summary>
+        /// Seconds to rest at X = 0 before the queue pops this message. Any negative value, which
+        /// is the default, falls back to the controller's own stay duration; zero pops as soon as
+        /// the slide-in finishes.
+        /// </summary>
+        public float StayDuration = -1f;
     }
 
     /// <summary>
@@ -34,7 +41,8 @@
     private float _easingDuration = 0.2f;
 
     /// <summary>
-    /// Seconds the text rests at X = 0 after sliding in, before PopMessage is called.
+    /// Seconds the text rests at X = 0 after sliding in, before PopMessage is called, for
+    /// messages whose params leave StayDuration negative.
     /// </summary>
     [SerializeField]
     private float _stayDuration = 1f;
@@ -84,14 +92,16 @@
     }
 
     /// <summary>
-    /// Slides the text in from the left; once in, it stays for the stay duration and then the
-    /// queue pops it.
+    /// Slides the text in from the left; once in, it stays for the message's stay duration (or
+    /// the controller's default) and then the queue pops it.
     /// </summary>
     public IObservable<Unit> Enter()
     {
         // An AsyncSubject replays its final value, so a subscriber that arrives after the slide
         // finished still sees completion.
         var entered = new AsyncSubject<Unit>();
+        // Resolved once here so the rest time belongs to the message being shown.
+        var stayDuration = StayDuration;
         Easing.ObservableEase(_easeIn, _easingDuration, -Text.rectTransform.rect.width, 0f)
             .Subscribe(x => Text.rectTransform.SetLocalX(x), () =>
             {
@@ -99,7 +109,7 @@
                 entered.OnCompleted();
                 // AddTo(this) ties the timer to this object, so destroying the menu early cancels
                 // the pop.
-                TimerManager.ObserveAfter(_stayDuration).Subscribe(_ => MessageQueue.PopMessage()).AddTo(this);
+                TimerManager.ObserveAfter(stayDuration).Subscribe(_ => MessageQueue.PopMessage()).AddTo(this);
             })
             .AddTo(this);
         return entered;
@@ -121,4 +131,17 @@
     /// fails at the first member access.
     /// </summary>
     private MessageMenuControllerParams TypedParams { get { return (MessageMenuControllerParams) MenuParams; } }
+
+    /// <summary>
+    /// Rest time for the current message: its own StayDuration when that is zero or more,
+    /// otherwise the serialized _stayDuration. NaN also falls back to the default.
+    /// </summary>
+    private float StayDuration
+    {
+        get
+        {
+            var requested = TypedParams.StayDuration;
+            return requested >= 0f ? requested : _stayDuration;
+        }
+    }
 }
